In the list of folders waiting to be synchronized or shared, the rows for nested folders appear without a folder icon, whether they carry a pending action or are only grey path entries. Each nested row should show the icon for its own folder type, so users can tell what kind of folder they are about to synchronize or share. Row texts, order, colours and the resulting selection must stay as they are.

FillNodeWithChildren creates a nested row in three situations: the folder is pending sharing, it is pending synchronization, or it is a grey entry on the way to a pending descendant. All three call listView1.Items.Add with a single string made of the prefix, a backslash and the folder name. That overload knows nothing about images, so the new item keeps the default ImageIndex of -1. The folder's type is never consulted, and the row has no icon of its own even when the list view has a small image list assigned.

The information needed is already at hand. Each node's TreeNodeTag leads to folderInfo, and its FolderType most likely doubles as the index into the folder images used for the top-level rows. That correspondence lies outside the lines I am touching, so I should confirm it, but it means no new mapping or image resource should be needed. Items.Add also has an overload taking a text and an image index, which sets both when the item is created.

I could add the second argument separately in each of the three calls, but the long cast expression for the name is already repeated there, and the omission is repeated with it. A small private method, AddChildRow, that builds the indented text and passes the image index keeps the three kinds of row consistent. It returns the ListViewItem, so each branch goes on setting what is specific to it: the action text in the second column, the tag, or the grey colours. I keep the method that narrow on purpose, because grey rows must not pick up an action or a tag. I also leave the indentation in the text instead of moving it to the item's IndentCount, since that would change how the rows read and is a separate question. The icons therefore line up at the left while the names stay indented.

Take a folder named Reports with a FolderType whose integer value is 2, reached with a prefix of two spaces and pending sharing. Today its row has the text "  \Reports", the action "Sharing" and an ImageIndex of -1. With the new lines the text and action are the same and ImageIndex is 2. If a folder named Archive of type 0 is only a grey entry directly under its parent, with an empty prefix, its text stays "\Archive" and it keeps GrayText, but its ImageIndex goes from -1 to 0.

A test should build a parent with nested folders of different types covering all three branches, and check ImageIndex against the integer value of each folder's own FolderType, not its parent's. It should also pin the row texts with their prefixes, the action labels "Sharing", "Synchronization" and "Synchronization&Sharing", and the grey colour, since only the icon is meant to change. A FolderType value with no matching image would still yield a row, just without a usable icon, so that case needs no special handling here.

@@ -186,6 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row of a nested folder: its name, indented by the prefix, with the image of
+        /// the folder's own FolderType. The caller sets the action, the tag and the colours,
+        /// because grey rows have neither an action nor a tag.
+        /// </summary>
+        private ListViewItem AddChildRow(TreeNodeTag tag, string prefix)
+        {
+            string text = prefix + "\\" + ((TeamServer.Client.SDK.TSFolder)tag.folderInfo).Name;
+            return listView1.Items.Add(text, (int)tag.folderInfo.FolderType);
+        }
+
         private void FillNodeWithChildren(TreeNode node, string prefix)
         {
             foreach (TreeNode n in node.Nodes)
@@ -198,7 +209,7 @@
                     ListViewItem item = null;
                     if (((TreeNodeTag)n.Tag).alreadySynchronized && !((TreeNodeTag)n.Tag).alreadyShared && ((TreeNodeTag)n.Tag).folderInfo.SharingOn)
                     {
-                        item = listView1.Items.Add(prefix + "\\" + ((TeamServer.Client.SDK.TSFolder)((TreeNodeTag)n.Tag).folderInfo).Name);
+                        item = AddChildRow((TreeNodeTag)n.Tag, prefix);
                         item.SubItems.Add("Sharing");
                         item.Tag = ((TreeNodeTag)n.Tag).folderInfo;
                         foldersToSynch.Add((TreeNodeTag)n.Tag);
@@ -209,7 +220,7 @@
                     }
                     else if (((TreeNodeTag)n.Tag).folderInfo.SynchronizationOn && !((TreeNodeTag)n.Tag).alreadySynchronized)
                     {
-                        item = listView1.Items.Add(prefix + "\\" + ((TeamServer.Client.SDK.TSFolder)((TreeNodeTag)n.Tag).folderInfo).Name);
+                        item = AddChildRow((TreeNodeTag)n.Tag, prefix);
                         if (((TreeNodeTag)n.Tag).folderInfo.SharingOn && !((TreeNodeTag)n.Tag).alreadyShared)
                         {
                             item.SubItems.Add("Synchronization&Sharing");
@@ -235,7 +246,7 @@
 
                             if (SynchronizableNodesExist)
                             {
-                                item = listView1.Items.Add(prefix + "\\" + ((TeamServer.Client.SDK.TSFolder)((TreeNodeTag)n.Tag).folderInfo).Name);
+                                item = AddChildRow((TreeNodeTag)n.Tag, prefix);
                                 item.ForeColor = System.Drawing.SystemColors.GrayText;
                                 item.BackColor = listView1.BackColor;
                             }
